Loading button rights does avoidable work each time. The per-user and per-role lookups assemble their SQL text afresh on each call although the wording never varies. Loading all rights grouped by menu holds every row in a temporary list first and then looks each menu up twice per row. The per-user lookup serves the home page, so this waste recurs with normal traffic, and the grouped load gets worse as the table grows. Make these three loads cheaper in allocations and lookups. The queries sent, the rights returned, their order and their grouping must stay exactly as they are.

The three loading methods share one trait: they do bookkeeping that the result does not need. GetRightsByUserID and GetRightsByRoleID each create a StringBuilder, append one fixed literal, and call ToString to get the same characters back. GetEntitysDictionary copies all converted rows into a list and only then walks that list to build the dictionary it returns. The home page controller calls GetRightsByUserID for the signed-in user, so that one runs as part of ordinary page traffic.

The cause in the two lookups is that a builder is used where nothing is built. In the user lookup there are two possible statements, chosen by isSuperManager, and each is complete as a literal. In the role lookup there is only one. A call with roleID 7 and a call with roleID 8 produce identical text, because the value travels as the @roleID parameter. Every call still pays for a builder, for its growth past the small default capacity, and for a fresh string at the end.

I make the statements local constants and pass them straight to the Reader call. For the user lookup, a conditional picks between two constants, so isSuperManager true still selects everything from mis_rights and false still goes through v_RoleRights and mis_userrole. I keep the column lists and the wording character for character, so the database receives what it receives today. I could give the builder a starting capacity instead, but that would still allocate and copy text that is already known at compile time.

The grouping has two separate costs. The first is the temporary list, which holds a reference to every row and is thrown away as soon as the loop ends. The second is the lookup pattern: ContainsKey followed by either the indexer or Add, which means two dictionary operations and two reads of item.MenuID for every row. MenuID is a mapper property, so reading it probably costs more than reading a plain field, which is a further reason to read it once.

Take rows with MenuID 3, 3, 5. Today that fills a list of three, then does six dictionary operations and six MenuID reads. With a TryGetValue in the read loop it does three lookups, two Add calls and three MenuID reads, with no temporary list. The result is the same: key 3 holds the first and second rows, key 5 holds the third. For a hundred rows spread over ten menus, the dictionary operations go from 200 to 110 and the property reads from 200 to 100.

Grouping inside the read loop does have a consequence: the reader stays open while the dictionary is filled, whereas today it is closed first. I accept that, because conversion already happens with the reader open and the additional step is one in-memory lookup per row with no further query. The comment that explains the present order has to change with it. A LINQ GroupBy followed by ToDictionary would be shorter, but it would buffer the rows again, which is the cost I want to remove.

The edge cases stay put. An empty table still gives an empty dictionary, not null. If a row fails to convert, the exception still leaves through the using block and no partial dictionary reaches the caller. The @userID parameter is still bound for a super administrator even though that statement does not use it; I leave that alone, since it concerns the command and not the text. With the builders gone, the System.Text import has no remaining purpose here and goes too.

A test should pin the grouped result for interleaved rows, say MenuID 3, 5, 3: two keys, with the first and third rows under 3 in that order. It should also pin the statement chosen for each value of isSuperManager. I expect the saving to be modest next to the database round trip, since it lies in garbage and lookups and not in query time, but it costs nothing in behaviour and leaves the methods easier to read.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using Util.Mapping;
 using Util.Database;
@@ -220,21 +219,20 @@
         /// 通过用户id获取权限列表
         /// </summary>
         public List<MisRights> GetRightsByUserID(int userID, bool isSuperManager = false) {
-            StringBuilder sb = new StringBuilder();
-
             // A super administrator gets every row of mis_rights regardless of roles;
             // isSuperManager defaults to false, so callers must ask for this case explicitly.
-            if (isSuperManager) {//超级管理管理员,管理所有权限
-                sb.Append("select ID,ProjectID,MenuID,Name,Sort,Remark from mis_rights");
-            }
-            else {
-                // Otherwise rows come from v_RoleRights for each RoleID the user has in
-                // mis_userrole, so a user with no roles gets an empty list.
-                sb.Append("select [ID],[ProjectID],[MenuID],[Name],[Sort],[Remark] from v_RoleRights where RoleID in (select RoleID from mis_userrole where UserID=@userID)");
-            }
+            const string sqlSelectAllRights =
+                "select ID,ProjectID,MenuID,Name,Sort,Remark from mis_rights";
+            // Otherwise rows come from v_RoleRights for each RoleID the user has in
+            // mis_userrole, so a user with no roles gets an empty list.
+            const string sqlSelectRightsByUserID =
+                "select [ID],[ProjectID],[MenuID],[Name],[Sort],[Remark] from v_RoleRights where RoleID in (select RoleID from mis_userrole where UserID=@userID)";
+
+            //超级管理管理员,管理所有权限
+            string sql = isSuperManager ? sqlSelectAllRights : sqlSelectRightsByUserID;
 
             //获取权限
-            return Util.Database.DbHelper.Instance.Reader( InformationDbConfig.Config, sb.ToString(),
+            return Util.Database.DbHelper.Instance.Reader( InformationDbConfig.Config, sql,
                 p => {
                     // @userID is bound in both branches, and the super administrator query does
                     // not reference it.
@@ -248,14 +246,13 @@
         /// </summary>
         /// <param name="roleID">角色ID</param>
         public List<MisRights> GetRightsByRoleID(int roleID) {
-            StringBuilder sb = new StringBuilder();
-
             // Only rights linked to this exact role are returned; a role with no links gives an
             // empty list.
-            sb.Append("select [ID],[ProjectID],[MenuID],[Name],[Sort],[Remark] from v_RoleRights where RoleID=@roleID");
+            const string sqlSelectRightsByRoleID =
+                "select [ID],[ProjectID],[MenuID],[Name],[Sort],[Remark] from v_RoleRights where RoleID=@roleID";
 
             //获取权限
-            return Util.Database.DbHelper.Instance.Reader( InformationDbConfig.Config, sb.ToString(),
+            return Util.Database.DbHelper.Instance.Reader( InformationDbConfig.Config, sqlSelectRightsByRoleID,
                 p => {
                     p.CreateInParam( "roleID", roleID );
                 }, this.ConvertEntity );
@@ -265,22 +262,21 @@
         /// 获取所有系统资源表-按钮权限字典
         /// </summary>
         public Dictionary<int, List<MisRights>> GetEntitysDictionary() {
-            // All rows from the base Reader are converted first, and only then grouped, so the
-            // reader is closed before the dictionary is built.
-            var entities = new List<MisRights>();
+            // Each row from the base Reader is converted and put into its group at once, so no
+            // temporary list of all rows is held.
+            var dic = new Dictionary<int, List<MisRights>>();
             using (var reader = DataBase.Reader()) {
                 while (reader.Read()) {
-                    entities.Add( ConvertEntity( reader.Value ) );
-                }
-            }
-            var dic = new Dictionary<int, List<MisRights>>();
-            foreach (var item in entities) {
-                // Rights keep their read order inside each MenuID group. Example: rows with MenuID
-                // 3, 3, 5 give {3: [first, second], 5: [third]}.
-                if (dic.ContainsKey( item.MenuID )) {
-                    dic[item.MenuID].Add( item );
-                } else {
-                    dic.Add( item.MenuID, new List<MisRights>() { item } );
+                    var item = ConvertEntity( reader.Value );
+                    int menuID = item.MenuID;
+                    // Rights keep their read order inside each MenuID group. Example: rows with MenuID
+                    // 3, 3, 5 give {3: [first, second], 5: [third]}.
+                    List<MisRights> menuRights;
+                    if (!dic.TryGetValue( menuID, out menuRights )) {
+                        menuRights = new List<MisRights>();
+                        dic.Add( menuID, menuRights );
+                    }
+                    menuRights.Add( item );
                 }
             }
             return dic;
